Saving a job posting writes whatever the caller puts in the job object straight to the database. Nothing checks it first. A posting can be added with no title, a negative age requirement, a negative head count or a negative pay, and it still reports success. A new posting can also be added with an end date that has already passed. Adding and updating a posting should refuse such data and say in `errorInfo` what is wrong, without touching the database. Reading and deleting should behave as they do now.

`JobOperate` is the single entry point the pages use to read, add, change and delete a job posting. For `Insert` it passes `Title`, `Sex`, `Age`, `Number`, `Pay`, `Demand`, `EndDate`, `Description` and `Remark` to `Job_insert` by position. It sets `errorInfo` to "添加成功!" only when exactly one row comes back. `Update` does the same through `Job_update` after it has checked that `ID` is positive. Neither branch looks at the values themselves. The only guard on the whole write path is the `ID<=0` test, and that test does not apply to inserts at all.

So nothing stops bad data. Take a posting with `Title` "会计", `Number` -1 and a sensible end date. Today it goes to the procedure as is. The procedure probably stores it and reports one affected row, so the caller sees "添加成功!" for a posting that asks for minus one person. A `Title` of null is worse. The data library probably turns a null argument into a parameter with no value, which SQL Server treats as a missing parameter. The caller then gets an exception from deep inside the procedure call instead of a message it can show.

The fix belongs in this class, because this class owns the meaning of a job posting's fields. Pages could each validate their own form fields, but several pages probably build `JobInfo` objects, and they would each have to repeat the same rules. The method already has a channel for telling the caller what went wrong, and it uses it for the missing ID. A failed check fits that pattern: put the reason in `errorInfo` and skip the database call.

I will put the rules in one private helper inside the class. It takes the job object and a flag saying whether this is a new posting. It returns true when everything passes and reports the first failure through an out string. The `Insert` case calls it first and leaves the case early when it fails. In `Update`, the bare `else` after the ID test becomes an `else if` on the same helper. That keeps the existing order: a missing ID is still reported before any field problem, and "职位ID没有赋值" stays exactly as it is. Passing `JobOperate`'s own out parameter straight through as the helper's out argument is legal and keeps `errorInfo` definitely assigned. The helper clears it to empty on success, so the later success messages still appear unchanged.

The rules stay within what the reader code shows about the fields. `Title` is a string, so it must be non-null and must not be blank after trimming. `Age` and `Number` are read with `Convert.ToInt32` and `Pay` with `Convert.ToSingle`, so negative values are refused. I deliberately allow zero for all three. A zero age, head count or pay very likely means "no requirement", "unspecified" or "negotiable" on such postings, and refusing it would break postings that are saved today on purpose. For `Pay`, a float can also be NaN, and NaN slips through a `<0` test, so the helper rejects that explicitly. `Sex` is a byte and cannot be negative. I do not know which codes it allows, so I leave it alone rather than guess a range.

The end date gets the one rule that depends on the operation. For a new posting, `EndDate.Date` must not be earlier than `DateTime.Today`, so a posting that ends today is still accepted. Comparing the date part means a time of day left on `EndDate` cannot make today's date fail. For an update I do not apply the date rule. An administrator fixing a typo in the remark of a posting that has already closed should not be forced to extend it first.

I also considered comparing `EndDate` with `PubDate` on update. `PubDate` is never sent to the procedures, though. It is only filled when the object was loaded through `Reader`, and its value on a freshly built object depends on `JobInfo`'s defaults, which I would still have to check. A rule resting on that would be guesswork, so I leave it out.

Lengths of `Title`, `Demand` and the other text fields are limited by the column widths in the database. Those widths are not stated anywhere in this class, so I do not invent limits. The optional text fields `Demand`, `Description` and `Remark` are also left unchecked. Some pages probably leave them empty on purpose, and changing what is sent for them would change stored data.

The messages follow the style of the missing-ID message: short Chinese sentences, no trailing punctuation, set directly into `errorInfo`. They are "职位名称不能为空", "年龄要求不能为负数", "招聘人数不能为负数", "薪资不能为负数" and "截止日期不能早于今天". Only the first failing rule is reported, in that order. This matches how the method reports at most one message per call.

With the new lines, the example of `Title` "会计" and `Number` -1 gives `errorInfo` "招聘人数不能为负数" and no call to `Job_insert`. A null or "   " title gives "职位名称不能为空" instead of an exception. An insert with an end date of yesterday gives "截止日期不能早于今天". The same object sent with `ExecuteMethod.Update` and a valid ID passes the checks and reaches `Job_update`. A fully valid insert still ends with "添加成功!" when one row is affected. When some other row count comes back, `errorInfo` is still empty, as before.

Callers will notice one thing: Insert and Update can now return a non-empty `errorInfo` that is not a success message. Pages that only compare against "添加成功!" or "修改成功!" already treat anything else as failure, so they keep working. The comment at the top of `JobOperate` names only a wrong row count and a missing Reader row as cases where `errorInfo` stays empty, and it says nothing about field checks. I will extend it and also fill in the empty `errorInfo` parameter description so the new behaviour is documented where callers look. `Reader`, `Delete`, `UpdateAuditing` and `GetJobTopN` do not change.

A test should check several cases. Each rule, on insert, should give its message and create no row. The boundary values should pass: zero for age, number and pay, and an end date of today. Update should keep reporting the missing ID ahead of any field problem. An expired end date should be accepted on update and refused on insert.

@@ -19,11 +19,13 @@
 		/// </summary>
 		/// <param name="jobInfo"></param>
 		/// <param name="method"></param>
-		/// <param name="errorInfo"></param>
+		/// <param name="errorInfo">操作结果;添加、修改时若职位信息不合格,为第一个不合格项的说明</param>
 		public void JobOperate(ref JobInfo jobInfo,ExecuteMethod method,out string errorInfo)
 		{
 			// errorInfo stays empty when a procedure affects a row count other than one, or when
 			// Reader finds no row. A success message is set only when exactly one row is affected.
+			// Insert and Update check the job fields first; when a check fails, errorInfo names the
+			// first problem found and nothing is sent to the database.
 			errorInfo="";
 			switch(method)
 			{
@@ -60,6 +62,9 @@
 					}
 					break;
 				case ExecuteMethod.Insert:
+					// The fields are checked before anything is sent.
+					if (!CheckJobInfo(jobInfo,true,out errorInfo))
+						break;
 					// Values are matched to the procedure's parameters by position, so this order
 					// must follow its parameter list. PubDate is read back but never sent.
 					if (SqlHelper.ExecuteNonQuery(ConnectionString,"Job_insert",
@@ -70,7 +75,7 @@
 				case ExecuteMethod.Update:
 					if (jobInfo.ID<=0)
 						errorInfo="职位ID没有赋值";
-					else
+					else if (CheckJobInfo(jobInfo,false,out errorInfo))
 					{
 						if (SqlHelper.ExecuteNonQuery(ConnectionString,"Job_update",jobInfo.ID,
 							jobInfo.Title,jobInfo.Sex,jobInfo.Age,jobInfo.Number,
@@ -91,6 +96,32 @@
 					errorInfo="请检查ExecuteMethod的值!";
 					break;
 			}			
+		}
+
+		/// <summary>
+		/// 校验职位信息
+		/// </summary>
+		/// <param name="jobInfo"></param>
+		/// <param name="isNew">添加时为true,此时截止日期不能早于今天</param>
+		/// <param name="errorInfo">第一个不合格项的说明,校验通过时为空</param>
+		/// <returns></returns>
+		private bool CheckJobInfo(JobInfo jobInfo,bool isNew,out string errorInfo)
+		{
+			// Zero is allowed for age, number and pay: it stands for no requirement or an
+			// unspecified value. Only the first failing rule is reported.
+			errorInfo="";
+			if (jobInfo.Title==null || jobInfo.Title.Trim().Length==0)
+				errorInfo="职位名称不能为空";
+			else if (jobInfo.Age<0)
+				errorInfo="年龄要求不能为负数";
+			else if (jobInfo.Number<0)
+				errorInfo="招聘人数不能为负数";
+			else if (Single.IsNaN(jobInfo.Pay) || jobInfo.Pay<0)
+				errorInfo="薪资不能为负数";
+			else if (isNew && jobInfo.EndDate.Date<DateTime.Today)
+				// Existing postings may be edited after they end, so only new ones are held to this.
+				errorInfo="截止日期不能早于今天";
+			return errorInfo.Length==0;
 		}
 
 		/// <summary>
